The summary histogram page is meant to show only the pressure histograms that have data, but a section appears whenever its key is present in the chart data, even if the histogram under that key is empty or holds only zeros. The reader then gets a section with nothing plotted. A section revealed by one run of a report instance also stays visible on a later run whose data no longer covers it. Each pressure section should print only when the current run has a value above zero for it, and stay hidden otherwise, including when its histogram is null.

The comment at the top of the file states the promise plainly: the page shows only the histograms that have data. What the handler tests is weaker. It checks that ChartData is not null, walks its keys, and for each recognised key attaches a chart and reveals the section. The dictionary fetched into data is never inspected on the way, so the presence of a key stands in for the presence of data. Those two are the same only if whoever fills ChartData leaves out every pressure type with nothing recorded, and nothing in this handler asks for that.

Take a ChartData with "IPAP" mapped to a histogram of "10" at 35.5 and "11" at 12.0, and "CPAP" mapped to "4" at 0 and "5" at 0. Today both keys are recognised, so both sections are revealed and the CPAP one has no value to plot. With the stricter test the IPAP histogram passes on its first entry, while the CPAP one runs out of entries without finding anything above zero and is skipped. An empty dictionary under "CPAP" ends the same way.

There is a second route to the same wrong page. The sections start hidden and the handler reveals them, but at the point where it begins looking at ChartData it does not hide them again. If one report instance runs twice, the first time with "IPAP" and "EPAP" and the second time with only "IPAP", the loop never visits EPAP on the second pass. That section stays visible with the chart from the first run. The existing comment about a null ChartData leaving all three sections hidden is likewise only true for a first run.

I treat both as one fault: a section's visibility should be decided by the data of the current run and nothing else. Skipping empty histograms alone would make the second route slightly worse, because a key whose values drop to zero would now be passed over and would keep its old chart. So the handler first sets all three subreports back to null and all three sections back to hidden, and only then looks at ChartData. The reset has to sit before the null check, otherwise a null ChartData on a second run would still leave old sections showing.

For the test itself I considered checking only that the dictionary has entries. That catches the empty case but not the all-zero one, and since the histogram maps a string label to a double, a producer that fills every label in advance and then adds to it is quite likely to hand over zeros. Looking for at least one value above zero covers both with a single rule. It also handles NaN sensibly: if the values are shares of a total that happens to be zero, they probably come out as NaN, and a comparison of NaN with zero is false, so such a histogram counts as having nothing to plot.

Negative values count as nothing as well, which seems right for a histogram bar. A single tiny positive value is enough to show the section; I do not want a threshold here, because deciding that a small amount is not worth printing is a clinical judgement and not a layout one. A histogram that mixes zeros with one real value still goes to its chart whole, zeros included, because the check only reads the dictionary and never filters it.

A null dictionary under a recognised key needs a decision, since the check now enumerates the value before the chart receives it. I let the helper answer false for null, which hides the section in the same way as an empty one. That is consistent with how the handler already treats a null ChartData, and it avoids introducing a new exception at this spot.

The check goes inside the loop, just after data is fetched, so it applies equally to all three pressure types and does not have to be repeated for each. The alternative of filtering in the logic object would move the rule away from the code that makes the promise, and other users of that object may want the zeros. Unrecognised keys are skipped today and remain skipped; whether their histogram is empty makes no difference to them.

Callers are unaffected at the source level. The component factory constructs this report with a logic object and adds it to its components, and that constructor call keeps its shape. What changes is the printed page: fewer blank sections. If every histogram is empty, no pressure section is shown at all, which matches what a null ChartData gives on a first run. The file comment and the comment on the section fields should state the new rule, so that they describe the value test and not just the key test.

Tests should pin down the visibility of each section for a histogram with one positive value, one with only zeros, an empty one, a null one and one holding only NaN, plus a mix where one key qualifies and another does not. A further test should run the same instance twice with a key dropped, and again with ChartData set to null, and check that no section or chart survives from the first run.

@@ -2,9 +2,10 @@
  * Builds a report page that shows a date range and up to three pressure histograms taken from a
  * logic object supplied at construction. InitializeComponent lays out a header, three hidden group
  * headers that each hold one subreport, a zero-height detail, and a footer. When the report
- * starts, the handler fills the header text and, for each recognised key in ChartData, attaches a
- * new HistogramChart to the matching subreport and reveals its section. Sections with no matching
- * key stay hidden, so the page shows only the histograms that have data.
+ * starts, the handler fills the header text, hides all three sections and, for each recognised key
+ * in ChartData whose histogram has a value above zero, attaches a new HistogramChart to the
+ * matching subreport and reveals its section. Sections with no matching key, or with nothing to
+ * plot under it, stay hidden, so the page shows only the histograms that have data.
  */
 namespace CalveLin.ActiveReports.Therapy.NirvanaDetails
 {
@@ -33,6 +34,8 @@
         /// <summary>
         /// Sections print in the order IPAP, EPAP, CPAP, because that is the order
         /// InitializeComponent adds them. The order of keys in ChartData does not change this.
+        /// Each run reveals a section only when its histogram has a value above zero and leaves it
+        /// hidden otherwise.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.GroupHeader IPAPSection;
         private GrapeCity.ActiveReports.SectionReportModel.GroupFooter groupFooter1;
@@ -86,6 +89,15 @@
             // "1,234.6" under an English culture.
             this.fldSummaryTotalAHI.Text = this.nirvanaSummaryHistogramReportLogic.TotalAHI.ToString("N1");
 
+            // Start every run from hidden, empty sections, so that a histogram shown by an earlier
+            // run of this instance does not stay on the page when its data is gone.
+            this.srptIPAP.Report = null;
+            this.IPAPSection.Visible = false;
+            this.srptEPAP.Report = null;
+            this.EPAPSection.Visible = false;
+            this.srptCPAP.Report = null;
+            this.CPAPSection.Visible = false;
+
             // When ChartData is null, no subreport is set and all three pressure sections stay
             // hidden.
             if (this.nirvanaSummaryHistogramReportLogic.ChartData != null)
@@ -93,6 +105,13 @@
                 foreach (string key in this.nirvanaSummaryHistogramReportLogic.ChartData.Keys)
                 {
                     System.Collections.Generic.IDictionary<string, double> data = this.nirvanaSummaryHistogramReportLogic.ChartData[key];
+                    // A key can be present although nothing was recorded for it. Its section stays
+                    // hidden, because the chart would have nothing to plot.
+                    if (!HasValuesToPlot(data))
+                    {
+                        continue;
+                    }
+
                     // Keys must match exactly, including case. Any other key is skipped. Each
                     // pressure type passes a different percentile field to its chart: CPAP uses
                     // NinetyPctField, EPAP uses NinetyPctField1 and IPAP uses NinetyPctField2.
@@ -118,6 +137,31 @@
             // never prints.
             this.label3.Visible = false;
             this.fldSummaryTotalAHI.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells whether a histogram has at least one value above zero. A null or empty histogram,
+        /// or one that holds only zeros or NaN, has nothing to plot.
+        /// </summary>
+        /// <param name="histogram">Histogram values by label</param>
+        /// <returns>true when the histogram is worth a section on the page</returns>
+        private static bool HasValuesToPlot(System.Collections.Generic.IDictionary<string, double> histogram)
+        {
+            if (histogram == null)
+            {
+                return false;
+            }
+
+            foreach (double value in histogram.Values)
+            {
+                // NaN compares false here, so it does not count as a value.
+                if (value > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
